The alert on the tutorial pointer always plays the same way: three pulses, up to 1.3 times the normal size, 0.3 seconds each. Designers who want a stronger or calmer nudge for a particular guide have to change the script. Let the number of pulses, their peak size and their length be set per guide object in the inspector. Guides that nobody adjusts must look exactly as they do now.

The alert coroutine fetches the TransformBehaviour of buttonGuideObject and then spells out the same pulse three times. Each copy animates the scale from 1f to 1.3f over 0.3f * Time.timeScale with TransformMethod.Bounce, then waits for that same length. The count exists only as the number of copies, and the peak and length are literals repeated in every copy. Nothing about the alert can be tuned from a prefab, and changing it in code means keeping three blocks and three waits in step.

The component already takes its label, sprite and pointer through public fields, so the pulse settings belong beside them. I add alertPulseCount, alertPulseScale and alertPulseDuration, and turn the repeated blocks into one loop that reads them. The alternative is to give ShowAlertAnimation parameters, but MapSceneTutorialManager calls it with no arguments, and how strong the nudge looks is a visual choice for whoever builds the guide object, not something the manager should have to know. The starting scale stays a literal 1f, because that is the size the pulse begins from and moving it would be a different feature.

With the defaults of 3, 1.3f and 0.3f and a time scale of 1, the present code plays three pulses and waits 0.3 seconds after each, 0.9 seconds in all, and the loop does the same. If a designer wants five quicker, larger pulses, today there is no way to ask for them; with a count of 5, a scale of 1.5 and a duration of 0.2, the loop plays five pulses to 1.5 and waits one second in total. The duration is still multiplied by Time.timeScale separately for the animation and for the wait, so a change of speed halfway through an alert acts as it does now.

Existing prefabs hold no saved value for the new fields, and Unity leaves the initialiser values in place in that case, so they keep the current look without being saved again. A count of zero or below skips the loop, and the coroutine simply ends after its closing yield, which is a reasonable way to switch the pulse off for one guide. A duration of zero passes a zero length to TransformData; a time scale of zero already does that today, so I add no special handling, though how the animation code treats it still has to be checked before anyone relies on such a value. The comment that promises three pulses to 1.3 would become false, so it has to describe the settings instead.

A test should pin the defaults first: an untouched component starts three scale animations from 1 to 1.3, each of 0.3 seconds at normal speed. A second case with a count of 5 and a different scale and duration should see five animations carrying those values, none starting before the previous wait is over. A third with a count of 0 should see no scale animation at all.

@@ -14,6 +14,12 @@
 	public UISprite						narratorSprite;
 	public GameObject					buttonGuideObject;
 	public TutorialData					tutorialData;
+	// Alert pulse settings, editable per guide object. The duration is in seconds for one pulse,
+	// and a count of 0 turns the pulse off.
+	public int							alertPulseCount			= 3;
+	public float						alertPulseScale			= 1.3f;
+	public float						alertPulseDuration		= 0.3f;
+
 	private void Awake() {
 
 	}
@@ -104,30 +110,17 @@
 	private IEnumerator AlertAnimationCoroutine() {
 		TransformBehaviour aniObject						= TransformBehaviour.GetTransformBehaviour (buttonGuideObject.gameObject);
 
-		// Three equal pulses run from scale 1 to 1.3, and each one is waited out before the next
-		// starts.
-		aniObject.PlayAnimation<float> (aniObject.scaleFunc, new TransformData<float>(
-			1f, 
-			1.3f, 
-			0.3f * Time.timeScale, 
-			TransformMethod.Bounce
-		));
-		yield return new WaitForSeconds (0.3f * Time.timeScale);
-		aniObject.PlayAnimation<float> (aniObject.scaleFunc, new TransformData<float>(
-			1f, 
-			1.3f, 
-			0.3f * Time.timeScale, 
-			TransformMethod.Bounce
-		));
-		yield return new WaitForSeconds (0.3f * Time.timeScale);
-		aniObject.PlayAnimation<float> (aniObject.scaleFunc, new TransformData<float>(
-			1f, 
-			1.3f, 
-			0.3f * Time.timeScale, 
-			TransformMethod.Bounce
-		));
-
-		yield return new WaitForSeconds (0.3f * Time.timeScale);
+		// Equal pulses run from scale 1 to alertPulseScale, and each one is waited out before the
+		// next starts.
+		for (int i = 0; i < alertPulseCount; i++) {
+			aniObject.PlayAnimation<float> (aniObject.scaleFunc, new TransformData<float>(
+				1f, 
+				alertPulseScale, 
+				alertPulseDuration * Time.timeScale, 
+				TransformMethod.Bounce
+			));
+			yield return new WaitForSeconds (alertPulseDuration * Time.timeScale);
+		}
 
 		yield return null;
 	}
